The weight handling for empty pallets is uneven. When a new empty-pallet stock is created and no weight is mapped, it gets a fixed weight of 158, but only if a single record is created; several records keep a total of 0. At the weighing point, an empty pallet whose reading is zero or negative has its total overwritten with that raw value and its tare set to 0. A loaded pallet with no container record, or a container weight of 0, has no tare deducted at all. All these paths should use one rule for the tare: the container's own recorded weight if it is positive, otherwise the standard 158. That way totals, tares and net weights do not depend on which path the stock took.

The file holds two places that set pallet weights. CreateStock builds stock records from initial barcode records. For an empty container on the single-record path, it sets TolWQty and TareWQty to the literal 158 when the mapped total is 0. On the multi-record path the foreach only sets ContGrpType, AddTime and Id, so an empty container created that way keeps a total of 0. The comment there even admits that the multi-record path "keeps weights as mapped".

WcsUploadInfo is the scale callback. When an empty pallet has a positive reading, the reading is written into the container record as WeightQty and used as the tare. A loaded pallet with a positive reading looks up the container record and subtracts its WeightQty. Every other case falls through to the final UpdateModelColumns with TolWQty set to the raw reading and net and tare left at 0. So an empty pallet reading 0 ends with total 0 and tare 0. A loaded pallet with no container record gets total 1000, net 0 and tare 0 for a reading of 1000. If the record exists but holds WeightQty 0, a reading of 1000 gives net 1000 and tare 0, so the pallet's own weight is counted as metal.

The root cause is that nothing defines a pallet's tare when no trustworthy measurement exists. The number 158 lives only as a literal in one branch. The container record, which the empty-pallet weighing does keep up to date, is consulted only on one path. What I want is one source for the tare. It should be the container's recorded WeightQty when that value is positive, and otherwise a standard empty-pallet weight. I will make the 158 a private constant on the class and add a private helper that takes a container barcode and returns that tare. Both the scale callback and CreateStock then ask the helper instead of deciding on their own.

I considered the smaller option of copying the 158 literal into the multi-record loop. That would remove the inconsistency in CreateStock but leave the scale callback writing zero tares. It would also ignore the better information the container record holds once a pallet has been weighed empty. I also considered an optional parameter on CreateStock for the default weight. The method implements the interface and is called by other services with its current arguments, so changing its signature is not an option. A private constant plus a private helper keeps every public member exactly as it is.

In WcsUploadInfo I introduce a local total, initialised from reqDto.Weight. The final update writes that local instead of the reading directly. The first branch (empty pallet, positive reading) does not change: it still writes the reading into the container record and uses it as the tare. In the else branch, the loaded-pallet case now gets its tare from the helper and computes net as the reading minus that tare. I then add an else-if for an empty pallet without a positive reading. There the helper's tare becomes both the tare and the total, and the net stays 0. I keep the existing nesting instead of restructuring the whole if, so the empty-pallet update of the container record stays where it is. The else comment is widened to say that it now also covers empty pallets without a usable reading.

Two worked examples for the scale path. Take a loaded pallet, reading 1000, container record WeightQty 150. Today this gives total 1000, net 850, tare 150, and it still does afterwards, because 150 is positive and the helper returns it. Take the same pallet with no container record. Today it gives total 1000, net 0, tare 0. Afterwards it gives total 1000, tare 158, net 842. An empty pallet reading 0 whose container record holds 160 changes from total 0, tare 0 to total 160, tare 160. With no record it gets 158 for both.

Some cases deliberately stay as they are. A loaded pallet with a reading of zero or below still has its total overwritten with that reading, and net and tare stay 0. Without a reading there is no sensible net weight to derive, and inventing one would hide a scale fault. Pallets whose ContGrpType is neither empty nor material also keep the raw reading. The comment above the final update currently says the update runs even for non-positive weights and then writes that value. That is no longer true for empty pallets, so I rewrite it to say the raw reading is written for every pallet except an empty one without a positive reading.

In CreateStock, the single-record branch for an empty container keeps its guard on TolWQty being 0. Inside that guard, it now asks the helper with containerBarcode instead of assigning 158. The multi-record branch computes the empty-container tare once before the loop, because all records share the same container barcode. Inside the loop, it applies that tare to total and tare when the container is empty and the mapped total is 0. The comment about the fixed default applying only on the single path becomes false and is rewritten to describe the shared rule. Records that already carry a mapped total are left untouched on both paths, as before.

There is one caller-visible difference in CreateStock. An empty container whose record already holds a positive WeightQty, for example 160, now starts with total and tare 160 instead of 158. The existing caller passes the request RFID as containerBarcode. The scale callback looks up the container record with the same barcode, so both paths probably refer to the same container row. A container with no record or a zero weight still gets exactly 158, so the common case of a fresh pallet behaves as today.

The helper adds one extra read of the container table on the empty-container paths of CreateStock, and on the fallback branch of the scale callback. The loaded-pallet branch already did that read, so it costs nothing new there. The helper only reads and never writes the container record. The sole write to it remains the empty-pallet weighing with a positive reading, so a fallback value can never overwrite a real measured container weight.

Types need a quick check. The existing line computing net as reading minus WeightQty is assigned to a plain decimal, so both reqDto.Weight and WeightQty convert implicitly to decimal. The new local total and the helper's return value are therefore safe as decimal. The stock weight fields already accept the decimal locals in the same update, and they were compared with and assigned integers in CreateStock, so assigning the helper's decimal to them works the same way.

Tests should pin down the following. A loaded pallet with a recorded positive container weight still gives the same net and tare. A loaded pallet with no container record, and one with WeightQty 0, both use 158 as the tare and reading minus 158 as the net. An empty pallet with a zero or negative reading gets the recorded container weight, or 158, as both total and tare, and its container record stays unchanged. A loaded pallet with a zero reading still stores that reading with net and tare 0. For CreateStock, an empty container on both the single and the multi-record path gets the container's weight or 158 when the mapped total is 0, and keeps a non-zero mapped total as is.

@@ -28,6 +28,11 @@
 {
     public partial class HJService : IHJService
     {
+        /// <summary>
+        /// Standard weight of an empty pallet, used as tare when the container record holds no
+        /// positive weight of its own.
+        /// </summary>
+        private const decimal DefaultEmptyContWeight = 158;
 
         public SRes WcsUploadInfo(WcsUploadInfoRequest reqDto)
         {
@@ -75,6 +80,7 @@
                         res.ResMsg = reqDto.RFID + "该RFID号不是组盘状态，请检查RFID号是否重复";
                         return res;
                     }
+                    decimal tolwqty = reqDto.Weight;
                     decimal netwqty = 0;
                     decimal tarewqty = 0;
                     //空盘不考虑净重
@@ -89,28 +95,33 @@
                             EditTime=DateTime.Now
                         }, p => p.ContBarCode == bar);
                         tarewqty = reqDto.Weight;
-                    }else //实盘镁锭
+                    }else //实盘镁锭，或没有有效读数的空盘
                     {
                         if (stock.ContGrpType == ContGrpType.Material.GetHashCode() && reqDto.Weight > 0)
                         {
-                            var baseCont = _baseContinfo.GetFirst(p => p.ContBarCode == bar);
-                            if (baseCont != null)
-                            {
-                                // For a loaded pallet, the net weight is the scale reading minus
-                                // the stored container weight. For example, a reading of 1000 with
-                                // a container weight of 150 gives net 850 and tare 150. If no
-                                // container record exists, net and tare stay 0 while the total is
-                                // still written.
-                                netwqty = reqDto.Weight - baseCont.WeightQty;
-                                tarewqty = baseCont.WeightQty;
-                            }
+                            // For a loaded pallet, the net weight is the scale reading minus
+                            // the container's tare. For example, a reading of 1000 with a
+                            // recorded container weight of 150 gives net 850 and tare 150. If no
+                            // container record with a positive weight exists, the standard
+                            // empty-pallet weight is the tare, so a reading of 1000 gives net 842
+                            // and tare 158.
+                            tarewqty = GetContTareWeight(bar);
+                            netwqty = reqDto.Weight - tarewqty;
+                        }
+                        else if (stock.ContGrpType == ContGrpType.Empty.GetHashCode())
+                        {
+                            // An empty pallet without a positive reading keeps its known tare as
+                            // both total and tare instead of taking the raw reading.
+                            tarewqty = GetContTareWeight(bar);
+                            tolwqty = tarewqty;
                         }
                     }
-                    // This runs even when the weight is zero or negative. In that case the total
-                    // is overwritten with that value and net and tare are 0.
+                    // Except for an empty pallet without a positive reading, this runs with the
+                    // raw reading even when it is zero or negative. In that case the total is
+                    // overwritten with that value and net and tare are 0.
                     _billInvnowrepository.UpdateModelColumns(p => new BillInvnow()
                     {
-                        TolWQty = reqDto.Weight,
+                        TolWQty = tolwqty,
                         NetWQty= netwqty,
                         TareWQty= tarewqty,
                         Memo= reqDto.RFID,
@@ -317,13 +328,14 @@
                 if (isEmptyCont)
                 {
                     stock.ContGrpType = ContGrpType.Empty.GetHashCode();
-                    // The fixed default for total and tare is applied only on this single-record
-                    // path and only when the mapped total is 0. The multi-record path keeps
-                    // weights as mapped.
+                    // When the mapped total is 0, total and tare take the container's recorded
+                    // weight, or the standard empty-pallet weight if none is recorded. The
+                    // multi-record path applies the same rule.
                     if (stock.TolWQty == 0)
                     {
-                        stock.TolWQty = 158;
-                        stock.TareWQty = 158;
+                        var emptyContTare = GetContTareWeight(containerBarcode);
+                        stock.TolWQty = emptyContTare;
+                        stock.TareWQty = emptyContTare;
                     }
                 }
                 else
@@ -338,9 +350,15 @@
             }
             else
             {
+                decimal emptyContTare = isEmptyCont ? GetContTareWeight(containerBarcode) : 0;
                 foreach (var stock in stockList)
                 {
                     stock.ContGrpType = isEmptyCont ? ContGrpType.Empty.GetHashCode() : ContGrpType.Material.GetHashCode();
+                    if (isEmptyCont && stock.TolWQty == 0)
+                    {
+                        stock.TolWQty = emptyContTare;
+                        stock.TareWQty = emptyContTare;
+                    }
                     stock.AddTime = DateTime.Now;
                     stock.Id = IdFactory.NewId();
                 }
@@ -398,5 +416,19 @@
             res.ResDataList = allTun;
             return res;
         }
+
+        /// <summary>
+        /// Returns the tare of a container: its recorded own weight when that is positive,
+        /// otherwise the standard empty-pallet weight.
+        /// </summary>
+        private decimal GetContTareWeight(string contBarCode)
+        {
+            var baseCont = _baseContinfo.GetFirst(p => p.ContBarCode == contBarCode);
+            if (baseCont != null && baseCont.WeightQty > 0)
+            {
+                return baseCont.WeightQty;
+            }
+            return DefaultEmptyContWeight;
+        }
     }
 }
